The queue tests only ever use a capacity of 1, so nothing checks that several queued items come back in the order they went in. A Dequeue waiting on an empty queue is only ever released by Abort, never by an arriving item. A queue that lost ordering, or never woke readers on Enqueue, would still pass. The normal hand-off path needs coverage.

The existing queue test builds a BlockingFIFOQueue with capacity 1. It shows that a second Enqueue blocks until Dequeue frees the place, and that Abort makes Dequeue return null. It also shows that Abort releases a Dequeue already waiting on an empty queue. With only one item ever held at a time, the "FIFO" part of the name is never exercised. A queue that handed items back last-in-first-out would pass unchanged, because with one item both orders agree.

The signalling is also lopsided. The test shows that Dequeue wakes a blocked Enqueue. It never shows that Enqueue wakes a blocked Dequeue. The only reader that waits is released by Abort. If Enqueue never signalled the reader's wait, every current assertion would still hold, yet a consumer thread would hang on a live queue. That is the everyday path for a producer/consumer queue, so it deserves its own case.

I write one new fact rather than stretching the existing one. That test ends with Abort, and an aborted queue no longer hands out items, so the new checks cannot follow it. The new test builds a queue with capacity 3 and enqueues "a", "b" and "c". By the capacity rule the current test already relies on, none of these calls blocks. Length is 3, and Dequeue returns "a" and then "b". After that Length is 1. Enqueuing "d" behind the remaining "c" checks that a later item goes to the back, not the front. The next two Dequeues give "c" and then "d", and Length is 0.

For the second half, a Dequeue on the now empty queue runs on a Task. I reuse the file's convention: a 200 ms Wait that times out shows the call is blocked. Then Enqueue("e") must release it within the 5000 ms bound the file already uses for Close, the result must be "e", and Length must be back to 0. That last check shows the item was handed over rather than left queued while the reader saw something else.

Under a correct FIFO queue the sequence is a, b, c, d, e with lengths 3, 1, 0 and 0. Under a LIFO queue the first Dequeue would give "c", and the test fails at once. Under a queue whose Enqueue does not signal readers, waiting.Wait(5000) returns false. No existing check is loosened or removed. The header comment lists what the queue tests cover, so it is reworded to include ordering and the hand-off to a waiting Dequeue.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for ChunkStream and BlockingFIFOQueue, checked only through their public calls: how
  * written bytes come back through Read, what an empty write or Close does to readers and writers,
- * and how the queue blocks and behaves after Abort. The blocking tests run the waiting call on a
- * Task, and a 200 ms wait that times out shows that the call is still blocked.
+ * and how the queue keeps its order, hands an item to a waiting Dequeue, blocks and behaves after
+ * Abort. The blocking tests run the waiting call on a Task, and a 200 ms wait that times out shows
+ * that the call is still blocked.
  */
 using System;
 using System.Threading;
@@ -96,5 +97,33 @@
             empty.Abort();
             Assert.Null(waiting.Result);
         }
+
+        [Fact]
+        public void QueueKeepsOrderAndHandsItemsToAWaitingReader()
+        {
+            BlockingFIFOQueue<string> queue = new BlockingFIFOQueue<string>(3);
+            queue.Enqueue("a");
+            queue.Enqueue("b");
+            queue.Enqueue("c");
+            // Three items fit in a queue built with 3, so none of these calls blocks, and they
+            // come back in the order they went in; a later item goes behind the one still queued.
+            Assert.Equal(3, queue.Length());
+            Assert.Equal("a", queue.Dequeue());
+            Assert.Equal("b", queue.Dequeue());
+            Assert.Equal(1, queue.Length());
+            queue.Enqueue("d");
+            Assert.Equal("c", queue.Dequeue());
+            Assert.Equal("d", queue.Dequeue());
+            Assert.Equal(0, queue.Length());
+
+            // A Dequeue that waits on the empty queue is woken by the next Enqueue and returns
+            // that item, which leaves the queue empty again.
+            Task<string> waiting = Task.Run(() => queue.Dequeue());
+            Assert.False(waiting.Wait(200));
+            queue.Enqueue("e");
+            Assert.True(waiting.Wait(5000));
+            Assert.Equal("e", waiting.Result);
+            Assert.Equal(0, queue.Length());
+        }
     }
 }
